Clearing a value on a specific sheet, by passing a null value to the sheet-taking SetAttribute, does not clear it on that sheet. It removes the attribute from whichever sheet is active. When code works on a sheet other than the active one, this silently corrupts the active sheet's data and leaves the target untouched. Deleting should act on the sheet the caller names. Callers should also be able to delete an attribute on any given sheet directly.

The overload SetAttribute(Sheet sheet, string attributeName, string value) is careful about its target. It returns early for a null sheet or a sheet outside igWorkingSection. It then creates the attribute set on that sheet and stamps it. The null-value branch breaks this. It calls DeleteAttribute(attributeName), and that method looks up _DraftDoc.ActiveSheet and deletes from there. The comment above the branch even admits it. Take an example where the active sheet is "Sheet1" and a caller passes "Sheet2" with a null value. Today the attribute on "Sheet2" stays as it was, and the attribute of the same name on "Sheet1" is removed. The only reason this goes unnoticed is that every path through the other overloads happens to use the active sheet anyway.

The need is a delete that takes a sheet, in the same way reads and writes already do. I will give DeleteAttribute a Sheet-taking overload. It keeps the existing guards: a null sheet does nothing, and a non-working section does nothing. It then calls _AttributeHelper.DeleteAttributeByName on that sheet. The existing DeleteAttribute(string) becomes a thin wrapper that passes the active sheet. That keeps its documented behaviour word for word, so its summary stays true. The null branch in the sheet-taking SetAttribute then calls the new overload with its own sheet argument, and its comment changes to say so. I considered fixing only the null branch with an inline DeleteAttributeByName call. That would leave the guards duplicated and still give callers no direct way to delete an attribute on a non-active sheet. Making the overload public matches the public SetAttribute(Sheet, ...) it sits beside.

Nothing changes for callers that already use the active sheet. SetAttribute(string, int?) still calls DeleteAttribute(attributeName), which still resolves the active sheet and applies the same two checks as before. In UpdateSheetInformations, the only internal call to the sheet-taking setter passes the current sheet name, which is never null, so it never reaches the delete branch. Some lines do change behaviour. The only difference is that a null value for a non-active sheet now clears that sheet instead of the active one, and that is the point of the task. The order of the section check and the null-value check inside SetAttribute stays as it is. A null value on a non-working sheet still returns before any delete.

The new delete, like the old one, does not check the stored SheetID. A stale attribute set copied onto another sheet can therefore still be pruned by name. I keep that deliberately, because the existing delete never did the check and adding it would be a separate decision.

A test should activate one sheet and call SetAttribute on a second sheet with a null value. It should then assert two things: GetAttribute on the active sheet still returns the earlier value, and the second sheet's attribute is gone. A second case should pass a sheet from a non-working section to the new DeleteAttribute and check that nothing is touched.

@@ -106,11 +106,10 @@
             if (sheet.SectionType != SheetSectionTypeConstants.igWorkingSection)
                 return;
 
-            // A null value removes the attribute. DeleteAttribute works on the active sheet, not
-            // on the sheet argument.
+            // A null value removes the attribute from this same sheet, not from the active one.
             if (value == null)
             {
-                DeleteAttribute(attributeName);
+                DeleteAttribute(sheet, attributeName);
                 return;
             }
 
@@ -245,11 +244,20 @@
         public void DeleteAttribute(string attributeName)
         {
             Sheet activeSheet = _DraftDoc.ActiveSheet;
-            if (activeSheet == null)
-                return;
-            if (activeSheet.SectionType != SheetSectionTypeConstants.igWorkingSection)
-                return;
-            _AttributeHelper.DeleteAttributeByName(activeSheet, attributeName);
+            DeleteAttribute(activeSheet, attributeName);
+        }
+
+        /// <summary>
+        /// Removes the attribute from the given sheet, but only if it is in the working section;
+        /// for a null sheet or any other section nothing happens.
+        /// </summary>
+        public void DeleteAttribute(Sheet sheet, string attributeName)
+        {
+            if (sheet == null)
+                return;
+            if (sheet.SectionType != SheetSectionTypeConstants.igWorkingSection)
+                return;
+            _AttributeHelper.DeleteAttributeByName(sheet, attributeName);
         }
 
         /// <summary>
